The four move buttons of the double tree control (">", ">>", "<", "<<") are always enabled, even when they have nothing to move. You can click "<<" while the selected tree is empty, or ">" while no node is selected on the left. Nothing shows which moves are possible, and a click with nothing selected still hands the empty selection to the shared move routine.

Each button should be enabled only when its move can do something. The state must follow every change to the trees: changes made by the buttons, by double-clicks, and by the owning form filling the trees.

Today each of the four buttons only calls into the shared move routine. `buttonAdd_Click` and `buttonRemove_Click` pass the two trees to `ComCtrlServices.MoveSelectedItems` and do not check whether the source tree has a selected node. `buttonAddAll_Click` and `buttonRemoveAll_Click` loop while the source tree still has top-level nodes, so on an empty tree they quietly do nothing. No code in the control ever sets `Enabled` on a button. Whether a move makes sense is left entirely to the user.

The most telling case is an empty right tree. The "<" and "<<" buttons look exactly as usable as ">" and ">>". Clicking "<<" runs a loop whose condition `RightTreeView.Nodes.Count > 0` is false at once, so nothing happens and the user gets no sign of why. Clicking "<" with nothing selected on the right calls `MoveSelectedItems(LeftTreeView, RightTreeView, true)` with an empty selection. What the shared routine does with that probably differs from one caller to the next, and this control should not depend on it.

The rule I want is simple. ">" is enabled when the left tree has a selected node. ">>" is enabled when the left tree has any top-level node. "<" and "<<" follow the same two rules for the right tree. These conditions match what the handlers already do: the single-move buttons act on `SelectedNode`, and the "All" buttons loop over `Nodes`. So the enabled state describes exactly when a click will change anything.

The hard part is deciding when to recompute the state. The trees change in several ways. The four buttons change them. Double-clicks change them, through `LeftTreeView_DoubleClick`, `RightTreeView_DoubleClick` and the two `BeforeExpand` handlers, all of which end up in `buttonAdd_Click` or `buttonRemove_Click`. The owning form also changes them, and that is the important one. The import form reaches `LeftTreeView` and `RightTreeView` through its own properties and probably fills them directly, without this control knowing. Selection also changes when the shared routine removes the selected node, and in that case the tree may not raise `AfterSelect` at all.

One obvious approach would subscribe to `AfterSelect` on both trees and refresh after every move inside the click handlers. That would miss the owner's changes entirely, and `TreeNodeCollection` raises no event when nodes are added. It would also miss the case where the selected node disappears without an `AfterSelect`. Exposing a refresh method that the owner must remember to call would push the problem onto every user of the control, and the existing owner would show wrongly disabled buttons until someone changed it.

So I'll use `Application.Idle`, the usual Windows Forms way to keep command state in step with data that can change from many places. The handler runs after every burst of message processing. That covers a button click, a double-click, keyboard navigation in a tree and the owner filling the trees, without hooking each path separately. The check itself is cheap: two `SelectedNode` reads and two `Nodes.Count` reads. Setting `Enabled` to the value it already has does not repaint, so running it on every idle costs nothing visible.

`Application.Idle` is a static event, so subscribing from an instance creates a lifetime problem. The static delegate list would keep the control, its trees and every node alive after the form closes, and the handler would keep running against a dead control. The subscription therefore goes in the constructor, next to the localization call, and the matching unsubscription goes in `Dispose` inside the `disposing` branch, before `components` is disposed. As an extra guard, the idle handler does nothing once `IsDisposed` is true, in case an idle event is already being delivered while the control is torn down.

The first display needs a small extra step. If the state were only computed on idle, the buttons would start enabled as the designer created them. That is fine for a filled tree, but on an empty right tree "<" and "<<" would flash enabled until the first idle. I'll override `OnLoad`, call the base first so `Load` subscribers still run in the same order, and then compute the state once. By the time a user control loads, its owner has normally filled the trees, so the buttons appear in the right state from the first paint. The idle handler keeps them right from then on.

All four assignments go into one private method, placed just before the button handlers. `OnLoad` and the idle handler share it, and it keeps the rule in one readable spot. I am not adding an `Enabled` check inside the click handlers. A disabled button does not raise `Click`, and the `DoubleClick` paths only call those handlers when the tree has a selected node, though the `BeforeExpand` paths call them even when `GetNodeAt` finds no node under the mouse.

Some edge cases need thought. A selected child node, not just a top-level one, counts as selected, so ">" stays enabled for it. That matches `buttonAdd_Click`, which passes whatever is selected to the move routine without checking its level. The "All" buttons look only at top-level nodes, just like their loops. When the last node leaves the left tree, both ">" and ">>" become disabled on the next idle, "<<" becomes enabled as soon as the right tree holds a node, and "<" once it has a selection. If the whole control is disabled, the buttons already appear disabled through their parent, and computing their own `Enabled` does no harm.

Two examples show the difference. Say the owner fills the left tree with three top-level nodes, selects none, and leaves the right tree empty. Today all four buttons are enabled, and clicking "<" sends an empty right-hand selection to the move routine. With the change, only ">>" is enabled: ">" is off because `LeftTreeView.SelectedNode` is null, and "<" and "<<" are off because the right tree is empty and has no selection. After the user clicks ">>", the loop moves all three nodes. On the next idle, ">" and ">>" turn off because `LeftTreeView.Nodes.Count` is 0, "<<" turns on, and "<" turns on once a node is selected on the right.

For the second example, say the user double-clicks a leaf on the left. The path through `LeftTreeView_DoubleClick` and `buttonAdd_Click` moves it. If it was the only node, the idle afterwards disables ">" and ">>". Today they would stay enabled, and ">" would then hand an empty left selection to the shared routine.

The header comment at the top of the file describes what the buttons do, so it needs two more sentences. It should say that each button is enabled only when it has something to move, and that the state is refreshed on idle because the owner fills the trees directly. The Designer-managed `InitializeComponent` does not change: the buttons keep their designed defaults, and no new tree events are wired. `LeftTreeView`, `RightTreeView`, `LeftLabelText` and `RightLabelText` keep their names and behavior, so the import form compiles and behaves as before, apart from buttons that now reflect the tree contents.

A test should host the control on a form, fill the left tree with nodes, leave the right one empty, show the form and check that only ">>" is enabled. Then it should select a left node and pump idle with `Application.DoEvents`, and check that ">" becomes enabled. Next it should click ">>", pump again, and check that ">" and ">>" are disabled and "<<" is enabled. Finally it should dispose the control and confirm that raising idle afterwards does not touch it. That last check pins the unsubscription in `Dispose`, which is the part most likely to regress silently.

@@ -6,6 +6,9 @@
  * BeforeCollapse, where the click count saved on MouseDown tells a double-click from a click on
  * the expand glyph. On resize the two trees keep the same width and are mirrored about the
  * control's center.
+ * Each move button is enabled only when it has something to move. The owner fills the trees
+ * directly, so the button states are recomputed when the control loads and on every
+ * Application.Idle.
  */
 namespace C1.Data.Designer.Common
 {
@@ -46,6 +49,10 @@
 
 			// Automatic localization
 			C1.Util.Localization.Localizer.Localize(this, components);
+
+			// The trees are also changed from outside the control, so the button states are
+			// refreshed whenever the application goes idle.
+			Application.Idle+=new EventHandler(Application_Idle);
 		}
 
 		/// <summary> 
@@ -55,6 +62,8 @@
 		{
 			if( disposing )
 			{
+				// Application.Idle is static and would otherwise keep this control alive
+				Application.Idle-=new EventHandler(Application_Idle);
 				if( components != null )
 					components.Dispose();
 			}
@@ -180,6 +189,35 @@
 			RightTreeView.Left = Width / 2 + ( Width/2 - LeftTreeView.Left - LeftTreeView.Width);
 			RightTreeView.Width = LeftTreeView.Width;
 			labelSelectedObjects.Left = RightTreeView.Left;
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			// The owner normally fills the trees before the control is shown, so the buttons
+			// start in the right state instead of waiting for the first idle.
+			UpdateButtonStates();
+		}
+
+		private void Application_Idle(object sender, EventArgs e)
+		{
+			if(!IsDisposed)
+			{
+				UpdateButtonStates();
+			}
+		}
+
+		/// <summary>
+		/// Enables each move button only when it has something to move: the single-move
+		/// buttons need a selected node in their source tree, the "All" buttons need at
+		/// least one top-level node in it.
+		/// </summary>
+		private void UpdateButtonStates()
+		{
+			buttonAdd.Enabled = LeftTreeView.SelectedNode != null;
+			buttonAddAll.Enabled = LeftTreeView.Nodes.Count > 0;
+			buttonRemove.Enabled = RightTreeView.SelectedNode != null;
+			buttonRemoveAll.Enabled = RightTreeView.Nodes.Count > 0;
 		}
 
 		private void buttonAdd_Click(object sender, System.EventArgs e)
